If a peer's clock runs ahead, the hour it reports for a shared Connection sticks, and every correct hour after it is ignored until real time catches up. Let callers say how late an hour can believably be, so corrected reports from the same pairing take effect.

Within one pairing, Record returns false whenever accessedAt is at or before LastAccessedAtUtcTicks. That is right while the peer's clock is sound, because the use is meant to be the latest hour. But the hour comes from the peer, and nothing here can tell a late hour from an impossible one. Once a fast clock has supplied a future hour, the forward-only rule protects the mistake, and only a new pairing or a still later hour displaces it.

I give Record an optional notAfter. When the stored hour is later than that limit, an earlier hour from the same pairing may replace it. I considered cutting an incoming hour down to the limit instead, but if a caller passes its current time, the limit moves on every call. The same bad report would then store a new value each time and return true, causing exactly the repeated pushes the equal-hour comment wants to avoid. Judging the stored hour also repairs rows that already hold a future value.

Take a stored hour of 1 March 2031 10:00 UTC and a report of 1 March 2025 10:00. Today the result is false and 2031 stays. With notAfter at 1 March 2025 11:00, the result is true and the 2025 hour is stored. Without notAfter the result is still false, since comparing against a null limit is never true. Callers passing two arguments therefore get what they get now. Which callers should supply a limit, and how much clock skew it should allow, still has to be checked.

The equality check has to come first and stand alone, so that repeating a future hour still reports no change even when it is past the limit. An incoming hour beyond the limit is not refused: it is stored if it is later, or if the stored hour is itself past the limit. Tests should pin down the correction, the repeated future hour, a stored hour exactly at the limit, which still holds, and the unchanged result without a limit. The remarks on the row and on Record need to mention the exception.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Each row keeps the latest hour one paired device gave a Connection, tied to the pairing
-/// that gave it.
+/// that gave it. <see cref="Record"/> can let an earlier hour replace one that a clock running
+/// ahead gave.
 /// </remarks>
 public sealed class SharedConnectionAccess
 {
@@ -72,9 +73,12 @@
     /// <remarks>
     /// An hour from a pairing that is not the one this row's hour belongs to replaces it
     /// unconditionally. Within one pairing the use only goes forward, because the use is the
-    /// latest hour this Connection was used.
+    /// latest hour this Connection was used. The one exception is a stored hour later than
+    /// <paramref name="notAfter"/>: it is taken to come from a clock running ahead, so an earlier
+    /// hour from the same pairing replaces it. Without <paramref name="notAfter"/> no stored hour
+    /// is treated that way.
     /// </remarks>
-    public bool Record(SharingPeer peer, DateTimeOffset accessedAt)
+    public bool Record(SharingPeer peer, DateTimeOffset accessedAt, DateTimeOffset? notAfter = null)
     {
         if (peer.DeviceId != DeviceId)
         {
@@ -92,7 +96,15 @@
 
         // An equal hour reports no change, so a repeated report from the peer does not push an
         // update again.
-        if (accessedAt.UtcTicks <= LastAccessedAtUtcTicks)
+        if (accessedAt.UtcTicks == LastAccessedAtUtcTicks)
+        {
+            return false;
+        }
+
+        // A stored hour past the limit must not hold back the hours the peer gives once its clock
+        // is right again. With no limit the comparison is false.
+        var storedIsAhead = LastAccessedAtUtcTicks > notAfter?.UtcTicks;
+        if (accessedAt.UtcTicks < LastAccessedAtUtcTicks && !storedIsAhead)
         {
             return false;
         }
